The touch command always waits for a stroke, even though the parser already has script words for two gestures, 長押し (hold) and なぞる (stroke). A script author therefore has no way to ask for a long press.

Let a touch line optionally name its gesture as a further argument after the jump label. Lines that give no gesture must keep meaning stroke. A word that is not a known gesture should also still mean stroke, but should show a warning in the console so that typos get noticed. Lines that already carry 長押し in that position will start to wait for a hold.

The parser takes the body part from Args[1] and the jump label from Args[2], then picks the gesture by looking up the literal なぞる in ActionDic. That key never varies, so the result is always Stroke. The comment above the lookup says as much: the script line has no influence. Yet ActionDic also maps 長押し to Hold, and nothing in the lookup can ever reach that entry. The vocabulary for the feature exists and only the way to select from it is missing.

The natural place for the choice is the argument right after the label. The part and the label keep their positions, so both read the same way in every line written for the present command. Putting the gesture between part and label would be closer to how one says it aloud, but it would shift the label and break existing lines. A separate command for long presses is another option, but @touch is already registered to this parser, and a second command would duplicate the whole sequence for the sake of one value.

The new argument has to be optional. Indexing Args[3] directly would fail on a line that ends after the label, which is exactly the form the command accepts today. I walk Args with a counter and stop at the gesture position, so a short line simply leaves the word unset. That only relies on Args being enumerable as strings, which holds for an array and for a list alike; it is probably one of those, and the compiler will confirm it. The lookup stays after base.Execute(), where the other arguments are read.

What to do with an unknown word needs a decision. PartDic throws on an unknown name, and I could let ActionDic do the same. But until now anything after the label had no effect on the gesture, so a script could carry a stray word there and still run. Throwing would turn such a line into a failure. Silently using Stroke would hide a misspelt 長押し, and the author would wonder why a long press does nothing. So I fall back to Stroke and emit a warning that contains the word. An absent or empty word is not a mistake and gets no warning.

Take a line whose Args[1] is 頭, Args[2] is ok and Args[3] is 長押し. Under the present lines action is Stroke, because the key is fixed. Under the new ones the walk reaches index 3, finds 長押し in ActionDic and action becomes Hold. If the same line stops after ok, the walk ends without a word and action is Stroke, the same value as today. With Args[3] set to ながおし the lookup misses, a warning naming that word appears, and action is again Stroke.

One behaviour does change for existing content: a line that already has 長押し after the label has been treated as a stroke and will now be a hold. That is most likely what its author meant, but the scenario scripts are worth searching for it before this ships, since the player has to make a different gesture there.

The remaining sequence needs no new step. The header describes it as enabling hits, switching the UI into touch mode and waiting for the gesture, and it should be driven by the same action value as before. Whether the waiting task and the touch UI handle Hold properly still has to be checked in play, because this command has never given them that value. The header comment also has to describe the optional argument and its fallback, and the comment about the gesture always being Stroke has to go, since it stops being true.

A test should pin down the chosen gesture for five forms of the line: no gesture, an empty one, なぞる, 長押し and an unknown word. The first three give Stroke without a warning, the fourth gives Hold, and the last gives Stroke with exactly one warning. It should also confirm that the label is still taken from Args[2] when a gesture follows it.

@@ -1,7 +1,9 @@
 /*
  * Handles the touch command by turning one script line into a queue of context tasks. Args[1]
  * names the body part through PartDic, which throws on an unknown name, and Args[2] is the label
- * to jump to on success. The queued tasks enable model hits, switch the UI into touch mode and
+ * to jump to on success. Args[3] is optional and names the gesture through ActionDic. Without it
+ * the gesture is Stroke; a word ActionDic does not know also gives Stroke, with a warning.
+ * The queued tasks enable model hits, switch the UI into touch mode and
  * wait for the gesture. They then disable hits, finish the prompt, restore the previous UI mode,
  * and jump.
  */
@@ -27,13 +29,18 @@
 				{ "なぞる",ScenarioScriptsAdventure.TTSType.Stroke }
 			};
 
+			// Position of the optional gesture word, right after the jump label.
+			private const int ActionArgIndex = 3;
+
+			// Gesture used when the script line names none, or an unknown one.
+			private static readonly ScenarioScriptsAdventure.TTSType DefaultAction = ScenarioScriptsAdventure.TTSType.Stroke;
+
 			public override void Execute()
 			{
 				base.Execute();
 				var target = PartDic[Args[1]];
 				var jump = Args[2];
-				// The gesture is always Stroke here, whatever the script line contains.
-				var action = ActionDic["なぞる"];
+				var action = ParseAction();
 
 				ScenarioContextAdventure _context = AdventureContext;
 
@@ -62,6 +69,36 @@
 				_context.AddTask(new ResultJump(_context, jump, null));
 
 			}
+
+			private ScenarioScriptsAdventure.TTSType ParseAction()
+			{
+				// The script line may end after the label, so walk to the word instead of indexing it.
+				string word = null;
+				var index = 0;
+				foreach (string arg in Args)
+				{
+					if (index == ActionArgIndex)
+					{
+						word = arg;
+						break;
+					}
+					index++;
+				}
+
+				if (string.IsNullOrEmpty(word))
+				{
+					return DefaultAction;
+				}
+
+				ScenarioScriptsAdventure.TTSType action;
+				if (ActionDic.TryGetValue(word, out action))
+				{
+					return action;
+				}
+
+				Debug.LogWarning("@touch: unknown gesture \"" + word + "\", using " + DefaultAction);
+				return DefaultAction;
+			}
 		}
 	}
 }
